When a handler passed to the safe wrappers fails inside a delegate that was invoked dynamically or through reflection, the user sees the framework's generic "target of an invocation" text instead of the real error. This happens because the framework's reflection wrapper exception derives from ApplicationException, so it takes the "show only the message" path. The same happens when such an exception is handed in directly. The wrappers should look past these reflection layers. An ApplicationException underneath should show its own message, and any other underlying exception should go to the exception dialog. Plain exceptions must behave exactly as they do today.

The two HandEventSafely wrappers and HandExceptionSafely all make the same decision. If the exception is an ApplicationException, only its Message goes to ShowError. Everything else goes to ShowException, which presumably shows more detail. The idea is that ApplicationException carries text meant for the user, and other exceptions are programming faults.

That split has a blind spot. In the .NET framework, System.Reflection.TargetInvocationException derives from ApplicationException. MethodInfo.Invoke and Delegate.DynamicInvoke wrap whatever the target threw in one. So when a handler fails underneath a dynamic invocation, the wrapper's first catch clause, catch (ApplicationException appEx), takes it. ShowError then receives the wrapper's own Message, which is the framework's fixed generic sentence about the target of an invocation. The real cause never reaches the dialog. HandExceptionSafely has the same fault, because its ex is ApplicationException test is also true for the wrapper.

Two examples show the effect. Suppose a handler reached through reflection throws an InvalidOperationException. Today the user sees the generic reflection sentence as a plain error, with no exception details at all. After the change the TargetInvocationException is peeled off, the InvalidOperationException is not an ApplicationException, and ShowException receives the InvalidOperationException itself. Now suppose the inner exception is an ApplicationException with the message "Account is locked". Today it still shows the generic sentence. After the change ShowError receives "Account is locked", which is exactly what the author of that exception meant the user to read.

I want one place that decides what gets shown, instead of three copies of the split. HandExceptionSafely already exists for exactly this purpose, and its comment says it uses the same split as the wrappers. So I make it the single implementation. Both wrappers collapse their two catch clauses into one catch (Exception ex) that forwards to HandExceptionSafely(frameworkWnd, ex).

This keeps the existing contract. Only exceptions thrown synchronously by the handler are caught, and an exception thrown while showing the message box still escapes to the caller. Before, that exception escaped from inside the catch block; now it escapes from inside HandExceptionSafely, which the catch block calls. The comment in the generic wrapper therefore stays true as written.

HandExceptionSafely itself first passes the exception through a new private helper. The helper loops while the current exception is a TargetInvocationException with a non-null InnerException, stepping to the inner one each time. It returns whatever it ends on. The existing ApplicationException split then runs on that result.

The loop handles nested layers, which occur when one dynamic invocation calls another. It deliberately stops at a TargetInvocationException whose InnerException is null. There is nothing better to show in that case, and that exception keeps today's behaviour: it is still an ApplicationException and still goes to ShowError with its own message.

The code itself suggests other approaches, and I reject them. Exception.GetBaseException walks every InnerException chain to the bottom, for any exception type. That would also unwrap exceptions that attach an inner cause on purpose while carrying a meaningful outer message. An ApplicationException written for the user with a low-level IOException as its cause would suddenly show the IOException's dialog instead of its own text. That changes results the task does not ask to change.

Another option is a dedicated catch (TargetInvocationException) clause placed ahead of the ApplicationException clause in each wrapper. That would have to be repeated three times, including in HandExceptionSafely, which uses is checks rather than catch clauses. The two would drift apart. Restricting the unwrap to TargetInvocationException alone, in one helper, keeps the change tied to the one type that breaks the split.

I keep the helper private. The public surface stays the same four names with the same signatures. The TalraTor form calls HandEventSafely with an anonymous delegate and HandExceptionSafely with an exception it caught itself. The account manager calls HandEventSafely with an anonymous delegate. All of these compile unchanged. For ordinary exceptions they get exactly the same dialog as today, because the helper returns any non-TargetInvocationException unchanged.

A null passed to HandExceptionSafely also behaves as before. The loop condition is false for null, null comes back, it is not an ApplicationException, and ShowException(null) is called just as the old else branch would have done.

The file needs using System.Reflection for TargetInvocationException. The header comment describes the split, so it must now mention that the reflection layers are stripped before the split. The summary on HandExceptionSafely must now say that the wrappers route through it and that it unwraps. I leave the ImpsErrorEventArgs helpers alone. They never split on ApplicationException: they always show Summary from the event args, and ShowImpsError also shows Description. Their log line already uses ErrorException.ToString(), which includes inner exceptions, so nothing there hides the cause.

A test should use a stub IFrameworkWindow whose UnifiedMessageBox records calls. It should check four cases:
- An ApplicationException wrapped in one TargetInvocationException, run through HandEventSafely, reaches ShowError with the inner message.
- A doubly wrapped InvalidOperationException reaches ShowException as the InvalidOperationException instance.
- A TargetInvocationException with a null inner exception still reaches ShowError with its own message.
- A plain ApplicationException and a plain Exception produce the same calls as before.

The test should also check the SimpleEventHandler overload and a direct HandExceptionSafely call, so that all three entry points are pinned to the same behaviour.

@@ -1,12 +1,16 @@
 /*
  * Shows errors to the user through the framework window's unified message box. The handler
  * wrappers run a delegate and split failures: an ApplicationException shows only its Message as an
- * error, and any other exception goes to ShowException. The ImpsErrorEventArgs helpers log the
+ * error, and any other exception goes to ShowException. Before the split, TargetInvocationException
+ * layers added by reflection or dynamic delegate invocation are stripped, so the split and the
+ * dialog use the exception the handler code really threw (TargetInvocationException itself derives
+ * from ApplicationException and would otherwise hide the cause). The ImpsErrorEventArgs helpers log the
  * summary, description and exception, choose a visible owner form, show one dialog and mark the
  * event Handled, so repeated calls for the same event do nothing.
  */
 using System;
 using Imps.Client.Core;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Imps.Client.Pc
@@ -23,13 +27,9 @@
                 // message box throws, that exception escapes to the caller.
                 handler(sender, e);
             }
-            catch (ApplicationException appEx)
-            {
-                frameworkWnd.UnifiedMessageBox.ShowError(appEx.Message);
-            }
             catch (Exception ex)
             {
-                frameworkWnd.UnifiedMessageBox.ShowException(ex);
+                HandExceptionSafely(frameworkWnd, ex);
             }
         }
 
@@ -39,29 +39,27 @@
             {
                 handler();
             }
-            catch (ApplicationException appEx)
-            {
-                frameworkWnd.UnifiedMessageBox.ShowError(appEx.Message);
-            }
             catch (Exception ex)
             {
-                frameworkWnd.UnifiedMessageBox.ShowException(ex);
+                HandExceptionSafely(frameworkWnd, ex);
             }
         }
 
         /// <summary>
-        /// Same ApplicationException split as the wrappers, for an exception that was already
-        /// caught elsewhere.
+        /// The ApplicationException split used by the wrappers, also for an exception that was
+        /// already caught elsewhere. TargetInvocationException layers are stripped first, so an
+        /// ApplicationException thrown under reflection still shows its own message.
         /// </summary>
         public static void HandExceptionSafely(IFrameworkWindow frameworkWnd, Exception ex)
         {
-            if (ex is ApplicationException)
+            Exception shown = UnwrapInvocationException(ex);
+            if (shown is ApplicationException)
             {
-                frameworkWnd.UnifiedMessageBox.ShowError(ex.Message);
+                frameworkWnd.UnifiedMessageBox.ShowError(shown.Message);
             }
             else
             {
-                frameworkWnd.UnifiedMessageBox.ShowException(ex);
+                frameworkWnd.UnifiedMessageBox.ShowException(shown);
             }
         }
 
@@ -122,5 +120,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Strips TargetInvocationException layers added by reflection or dynamic delegate
+        /// invocation. A layer without an InnerException is kept as it is; any other exception,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapInvocationException(Exception ex)
+        {
+            Exception current = ex;
+            while (current is TargetInvocationException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
     }
 }
